The four session counts, ChangeNotifies, Dirs, Files and Shares, accept any Int64, so a value such as -1 is kept and handed out as though it were a real count. Anyone who totals open files or shares across sessions then gets a figure that is quietly too low.

A count below zero should be treated as not reported. It should read back as null and be left out when the record is written, without raising an error, so that one bad figure does not cost the rest of the session data. Zero and positive counts must behave as they do today.

ChangeNotifies, Dirs, Files and Shares all have the same setter. It passes the incoming value to OntapiUtils.UpdateOntapiValueField with the tag OntapiType.Int64, and the result lands straight in the backing field. The getter returns that field untouched. The only thing the helper learns about the value is its type tag, and nothing in the setter says that this Int64 is a number of things that cannot go below zero.

That is the cause. An Int64 has a sign and a count does not. The helper serves Int64 members in general, and some of those may well be negative for good reason, so it has no grounds to refuse one here. The knowledge that these four are counts belongs to this class, and at present the class does nothing with it.

Take Dirs set to -1. Today the setter hands -1 on with the Int64 tag, the field probably ends up holding -1 as a long, and the getter returns it. A script that adds Dirs over three sessions reporting 4, 6 and -1 gets 9, while the two usable figures add up to 10. Nothing marks the result as wrong. With the new setter the same -1 is converted, found to be below zero and stored as null, so the reader sees a missing figure.

Now take Shares set to the text 0. The helper probably turns it into a long zero, and that is a perfectly good count for a session with no shares open. The new check asks for count < 0, so zero passes and the converted object is stored just as it is now. A positive value such as 12 takes the same path. The boundary matters, because a session with nothing open must not turn into a session with unknown figures.

The obvious alternative is to throw ArgumentOutOfRangeException from the setter. I decide against it because of who calls these setters. The properties carry XmlElement attributes, so XmlSerializer assigns through them when it reads a reply, and CifsSessionListIterNext holds an array of CifsSessionInfo. An exception from one setter would make the serializer give up on the whole document, so a single odd counter would cost the caller every session in that reply. Losing one figure is far cheaper than losing all of them.

Clamping to zero is the other tempting choice, and it is worse. Zero is a claim that the session has no files or directories open, which we do not know. Null makes no such claim, and it is what an object-typed member already holds before anything is assigned. It also fits the remark beside ChangeNotifies, that whether the element is written depends only on the stored value: XmlSerializer leaves out a null member declared this way, so a discarded count is not sent onward either. That is a visible difference for anyone who writes such a record out, so the remark needs to say it.

I put the rule in one private method, ToSessionCount, which the four setters share. It first calls UpdateOntapiValueField exactly as the setters do now, but into a local variable, and only then looks at the result. Repeating the comparison in four setters would invite them to drift apart. Checking the raw value before conversion would be weaker, because the serializer can deliver element content for an object member as XML nodes, and making sense of those is presumably the helper's business.

One thing I cannot settle from these lines is the exact form in which the helper leaves the number. A boxed long is likely, but a test written as converted is long would silently do nothing if it kept an int or a string. So I turn the converted object into text with Convert.ToString under the invariant culture and parse that with long.TryParse. This works for any of those forms and needs System.Globalization imported. The invariant culture matters because some cultures write the minus sign with a different character, which could make the text -1 fail to parse.

The remaining inputs fall out of that. Null gives empty text, the parse fails, and whatever the helper produced for null is returned. Anything the helper leaves that is not a whole number also fails to parse and is stored as converted, so the new rule touches nothing except values below zero. If the helper throws on bad input, the exception still reaches the caller, and the field then keeps its earlier value because it is assigned only after the method returns. A negative assigned over an earlier 7 gives null and does not bring back the 7, since the latest reading is the one that is unusable.

Required sits on all four counts, so a discarded value will probably count as missing wherever that attribute is checked. I think that is right, because a negative figure should not satisfy a demand for a count, but it is worth confirming where the validation runs. If it runs over replies as well as requests, a record that passes today with -1 would be flagged.

Tests should set each of the four properties to -1 and expect null, then to 0 and 12 and expect the number back. Covering all four separately guards against one setter being left on the old path. A further case should deserialize a session whose files element holds -3 next to a valid dirs element, and check that Files is null, Dirs keeps its value and no exception escapes. Serializing that record again should produce no files element. Assigning 7 and then -3 to the same property should end in null.

@@ -3,11 +3,13 @@
  * directories, files and shares, the client host IP and name, the user, and a list of volumes.
  * Scalar setters go through OntapiUtils.UpdateOntapiValueField with an OntapiType tag, while
  * VolumesList is assigned directly. Six members carry the Required validation attribute; HostName
- * and User do not.
+ * and User do not. The four counts are kept only when they are zero or more; a count below zero
+ * is stored as null, the same as a count that was not reported.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cifs810
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     [XmlRoot("cifs-session-info")]
     public class CifsSessionInfo : NaSerializable
@@ -42,22 +44,28 @@
             get { return ChangeNotifiesField; }
             // The Int64 counters call the helper without a Specified out parameter, unlike the
             // Int64 fields in CifsSecurity, so whether change-notifies is written depends only on
-            // the stored value.
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out ChangeNotifiesField); }
+            // the stored value. A count below zero is stored as null and is therefore left out.
+            set { ChangeNotifiesField = ToSessionCount(value); }
         }
+        /// <summary>
+        /// Count of directories for the session. Reads as null when the value given is below zero.
+        /// </summary>
         [XmlElement("dirs")]
         [GaldaLor.Ontapi.Validate.Required]
         public object Dirs
         {
             get { return DirsField; }
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out DirsField); }
+            set { DirsField = ToSessionCount(value); }
         }
+        /// <summary>
+        /// Count of files for the session. Reads as null when the value given is below zero.
+        /// </summary>
         [XmlElement("files")]
         [GaldaLor.Ontapi.Validate.Required]
         public object Files
         {
             get { return FilesField; }
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out FilesField); }
+            set { FilesField = ToSessionCount(value); }
         }
         [XmlElement("host-ip")]
         [GaldaLor.Ontapi.Validate.Required]
@@ -75,12 +83,15 @@
             get { return HostNameField; }
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out HostNameField); }
         }
+        /// <summary>
+        /// Count of shares for the session. Reads as null when the value given is below zero.
+        /// </summary>
         [XmlElement("shares")]
         [GaldaLor.Ontapi.Validate.Required]
         public object Shares
         {
             get { return SharesField; }
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out SharesField); }
+            set { SharesField = ToSessionCount(value); }
         }
         [XmlElement("user")]
         public object User
@@ -103,5 +114,33 @@
         }
 
         #endregion Properties 
+
+        #region Methods
+
+        /// <summary>
+        /// Converts a value for one of the session counts. The value goes through the usual Int64
+        /// conversion first. A result below zero cannot be a count, so it comes back as null, the
+        /// same as a count that was not reported. Anything that does not read as a whole number is
+        /// returned as the conversion left it.
+        /// </summary>
+        private static object ToSessionCount(object value)
+        {
+            object converted;
+            OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out converted);
+
+            // The result is read back as text so that the check does not depend on the type in
+            // which the helper stores the number. No exception is thrown here, because the
+            // serializer also assigns through the setters and would give up on the whole reply.
+            string text = Convert.ToString(converted, CultureInfo.InvariantCulture);
+            long count;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count < 0)
+            {
+                return null;
+            }
+            return converted;
+        }
+
+        #endregion Methods
     }
 }
